Perf figures in the log are wrong whenever a run crosses midnight: marks and elapsed times turn negative, and anything lasting more than a day loses whole days. A change to the system clock also distorts the marks. Perf marks should be true milliseconds since the first perf call, whatever the wall clock does. Elapsed times should be the real span from the given start to now, counting its date and respecting whether it is local or UTC; callers must therefore pass a full date, not just a time of day. The wording, categories and order of the lines must stay as they are, since people compare these figures across installs.

The perf figures all rest on DateTimeToMS, which adds up the hour, minute, second and millisecond of a DateTime and drops the date. InitPerfLog stores one such number in m_perfLogStartTimeMS on the first perf call, and every mark after that is the current number minus the stored one. That is a subtraction of two positions within a day, not of two moments, and it is only right while both fall on the same day and nobody touches the clock.

The failure is easy to work through. Suppose the first perf call happens at 23:59:50.000, so the stored start is 86390000. A mark taken twenty seconds later, at 00:00:10.000, has a current value of 10000, and the line reports -86380000 ms. With a clock that simply counts from the first call, the same mark reads 20000 ms, give or take the usual timer jitter.

LogPerfTime has the same flaw in its second line, and the comment there admits it: a start of 23:59:59 and an end of 00:00:01 give -86398000. The real span is 2000 ms. A quieter case worries me more. If the start is yesterday at 10:00:00 and the end is today at 10:00:05, the present lines print 5000 ms, which looks perfectly reasonable and is a day short. The true figure is 86405000 ms. A negative number at least tells the reader something is off; this one does not.

An install that runs overnight is an ordinary thing, so this is worth mending properly and not just patching. The tempting small fix is to add 86400000 whenever the result is negative. That would repair the first two examples and leave the third one wrong, because once the date is thrown away there is no way to know how many midnights have passed. It would also turn a clock set back by an hour into a mark of roughly twenty-three hours, which is worse than a negative number.

For the marks I want a Stopwatch. They only ever need the time since the first perf call, and no caller supplies either end, so there is no reason to involve the time of day at all. A Stopwatch is not moved by someone correcting the clock, by time synchronisation or by the switch to or from daylight saving time. System.Diagnostics is already in use in this code for TraceEventType, so nothing new is needed to reach it. Its IsRunning property also tells me whether the first call has happened, which makes m_isPerfLogStarted redundant.

LogPerfTime cannot use the same clock for its elapsed line, because its start arrives as a DateTime from the caller. There I subtract full DateTime values after converting both to UTC. Subtracting local values directly would handle midnight but would still be an hour out across a daylight saving change. ToUniversalTime treats a value of unspecified kind as local, which matches how the present code reads it, and leaves a UTC value alone. The end point can then simply be DateTime.UtcNow. This line still follows the system clock, so a correction made between the caller's start and now will show in it; avoiding that would need a different signature, and I do not want to change what callers pass.

Converting by kind does change one more result. Today a start made with DateTime.UtcNow is read as if its hour were a local one, so the figure is wrong by the offset of the time zone. On a machine two hours ahead of UTC, a five second measurement would print 7205000 ms. After the conversion it prints about 5000 ms. Starts taken from DateTime.Now are probably the common case, and for those on the same day, with no clock change, the result stays what it is now to within a millisecond.

That last millisecond deserves a word. The present code cuts each time to whole milliseconds and then subtracts, while I subtract first and cut once. A start at .0009 and an end at .0011 of a second can print 1 ms today and 0 ms afterwards. The new figure is the number of complete milliseconds that really passed, so I accept the difference. Likewise, the mark and the elapsed time in LogPerfTime come from two clocks now, so two figures that measure the same span may differ very slightly.

There is one kind of caller that would be worse off. Someone could build a start from nothing but a time of day, with a dummy date, and that works at present because the date is ignored. With the date counted, the result would be the span from that dummy date, which is enormous. I think such use is unlikely for a parameter named measureFromDateTime, but the existing calls still have to be checked, and the parameter's documentation should say that the date counts. A default DateTime falls under the same heading; it will not throw, it will print a conspicuously large number.

The figures also have to become long. An int of milliseconds is always large enough for a single day, but it runs out after a little under twenty-five days, and once the value is a real duration there is nothing to cap it. Stopwatch.ElapsedMilliseconds is already a long, and dividing the Ticks of a TimeSpan by TicksPerMillisecond gives one too. Appending a long to a StringBuilder prints the same digits as appending an int, so the text does not move.

The text must not move, because these lines may well be read by a script somewhere. LogPerfMark, LogPerfTime and PerfReportTrace each spell out the mark label, the spaces around it and the unit by hand. Since every one of those calculations has to change anyway, I would rather put the common layout in one place and feed it the number. PerfReportTrace then only adds its ActiveInstallTime= suffix after the two spaces that follow the unit, exactly as now, and still prints True or False. Its PerfReport category and prefix are untouched, and so are the information level, the default priority and the default event id.

One thing needs care while sharing that layout. GetClassMethodName probably finds the name to print by counting frames up the stack, so calling it from a shared helper would name the logger's own method instead of the code being logged. I therefore keep the call inside LogPerfMark and LogPerfTime themselves and hand the finished text to the helper. LogPerfTime can ask once and use the answer for both of its lines, since both have the same caller.

The order of reading also matters a little. Walking the stack and writing a log entry both take time, so I read the clocks first in LogPerfMark and LogPerfTime and build the text afterwards. The present code does that as well in those two methods. The mark line must still come before the elapsed line, and the very first perf call must still start the clock and report about 0 ms, whichever of the three methods it happens to be.

A test should pin the calculation with fixed times: 23:59:59 to 00:00:01 on the next day gives 2000, the same time of day plus five seconds a day later gives 86405000, and a UTC start against a UTC end gives the plain difference. Those checks work directly on two DateTime values, which is why I let the calculation take both ends instead of reading the clock itself. Beyond that, I would capture the written entries and compare the text around the number, the category and the order of the two LogPerfTime lines, and check that successive marks never decrease.

@@ -37,12 +37,17 @@
     const string PerfReportCategory = "PerfReport";
     const string PerfReportPrefix = "PerfReport: ";
 
-    /// <summary>
-    /// Milliseconds since local midnight, set on the first perf call; perf marks are relative to
-    /// it.
-    /// </summary>
-    int m_perfLogStartTimeMS;
-    bool m_isPerfLogStarted = false;
+    // Labels and unit shared by all perf lines; the spacing is part of the line layout
+    const string PerfMarkLabel = "   ~PerfLogMark:  ";
+    const string PerfTimeLabel = "   ~PerfLogTime:  ";
+    const string PerfUnit = " ms  ";
+    const string ActiveInstallTimeLabel = "ActiveInstallTime=";
+
+    /// <summary>
+    /// Started on the first perf call; perf marks are read from it. It does not depend on the time
+    /// of day, so midnight and changes to the system clock leave the marks alone.
+    /// </summary>
+    readonly Stopwatch m_perfLogClock = new Stopwatch();
     bool m_prependClassMethodName = true;
 
     /// <summary>
@@ -141,55 +146,32 @@
     public void LogPerfMark(string message, LogCat category)
     {
       // The first perf call starts the clock, so its mark reads about 0 ms.
-      if (!m_isPerfLogStarted)
-      {
-        InitPerfLog();
-      }
-
-      // Calculate perf time
-      int currentTimeMS = DateTimeToMS(DateTime.Now);
-      StringBuilder sb = new StringBuilder()
-        .Append((GetClassMethodName()))
-        .Append(message)
-        .Append("   ~PerfLogMark:  ")
-        .Append(currentTimeMS-(this.m_perfLogStartTimeMS))
-        .Append(" ms  ");
-      Logger.Write((sb.ToString()), category.ToString(), DefaultPriority, DefaultEventId, System.Diagnostics.TraceEventType.Information);
+      long markMS = GetPerfMarkMS();
+      string text = GetClassMethodName() + message;
+      WritePerfLine(BuildPerfText(text, PerfMarkLabel, markMS), category.ToString());
     }
 
     /// <summary>
     /// Logs the difference between two time points in MS with a timestamp for the end point. 
     /// </summary>
+    /// <param name="message">Text of the perf mark line.</param>
+    /// <param name="measurementTitle">Text of the elapsed time line.</param>
+    /// <param name="measureFromDateTime">
+    /// Start of the measurement. Its date counts as well as its time of day. A UTC value is taken as
+    /// UTC, any other value as local time.
+    /// </param>
+    /// <param name="category">Category both lines are written under.</param>
     public void LogPerfTime(string message, string measurementTitle, DateTime measureFromDateTime, LogCat category)
     {
-      if (!m_isPerfLogStarted)
-      {
-        InitPerfLog();
-      }
-
-      // write out an mark
-      int currentTimeMS = DateTimeToMS(DateTime.Now);
-      // This uses time of day only, so a start before midnight and an end after it give a negative
-      // result, for example 00:00:01 minus 23:59:59 gives -86398000.
-      int measureFromTimeMS = DateTimeToMS(measureFromDateTime);
-
-      StringBuilder sbMessage = new StringBuilder()
-        .Append((GetClassMethodName()))
-        .Append(message)
-        .Append("   ~PerfLogMark:  ")
-        .Append(currentTimeMS - (this.m_perfLogStartTimeMS))
-        .Append(" ms  ");
-      Logger.Write((sbMessage.ToString()), category.ToString(), DefaultPriority, DefaultEventId, System.Diagnostics.TraceEventType.Information);
+      // Read both clocks first, so that building and writing the text is not measured.
+      long markMS = GetPerfMarkMS();
+      long elapsedMS = GetElapsedMS(measureFromDateTime, DateTime.UtcNow);
+      string caller = GetClassMethodName();
 
       // Two lines are written: the mark since the perf start, then the elapsed time since
       // measureFromDateTime under measurementTitle.
-      StringBuilder sbTimeElapsed = new StringBuilder()
-        .Append((GetClassMethodName()))
-        .Append(measurementTitle)
-        .Append("   ~PerfLogTime:  ")
-        .Append(currentTimeMS - (measureFromTimeMS))
-        .Append(" ms  ");
-      Logger.Write((sbTimeElapsed.ToString()), category.ToString(), DefaultPriority, DefaultEventId, System.Diagnostics.TraceEventType.Information);
+      WritePerfLine(BuildPerfText(caller + message, PerfMarkLabel, markMS), category.ToString());
+      WritePerfLine(BuildPerfText(caller + measurementTitle, PerfTimeLabel, elapsedMS), category.ToString());
     }
 
     public void InstallReportInfo(string message)
@@ -204,18 +186,8 @@
 
     public void PerfReportTrace(string message, bool includeInActiveInstallTime)
     {
-      if (!m_isPerfLogStarted)
-      {
-        InitPerfLog();
-      }
-
-      StringBuilder sb = new StringBuilder(PerfReportPrefix)
-        .Append(message)
-        .Append("   ~PerfLogMark:  ")
-        .Append(DateTimeToMS(DateTime.Now) - this.m_perfLogStartTimeMS)
-        .Append(" ms  ActiveInstallTime=")
-        .Append(includeInActiveInstallTime);
-      Logger.Write(sb.ToString(), PerfReportCategory, DefaultPriority, DefaultEventId, TraceEventType.Information);
+      string text = BuildPerfText(PerfReportPrefix + message, PerfMarkLabel, GetPerfMarkMS());
+      WritePerfLine(text + ActiveInstallTimeLabel + includeInActiveInstallTime, PerfReportCategory);
     }
 
     string GetClassMethodName()
@@ -242,18 +214,46 @@
       
     }
 
-    void InitPerfLog()
-    {
-      this.m_perfLogStartTimeMS = DateTimeToMS(DateTime.Now);
-      this.m_isPerfLogStarted = true;
-    }
-
-    int DateTimeToMS(DateTime dateTime)
-    {
-      // Milliseconds since midnight; the largest value, 86399999, fits in an int. For example
-      // 01:02:03.004 gives 3723004.
-      int msDateTime = dateTime.Millisecond + (dateTime.Second * 1000) + (dateTime.Minute * 60*1000) + (dateTime.Hour * 60 * 60 * 1000);
-      return msDateTime;
+    /// <summary>
+    /// Milliseconds since the first perf call; the first call itself starts the clock.
+    /// </summary>
+    long GetPerfMarkMS()
+    {
+      if (!m_perfLogClock.IsRunning)
+      {
+        m_perfLogClock.Start();
+      }
+
+      return m_perfLogClock.ElapsedMilliseconds;
+    }
+
+    /// <summary>
+    /// Whole milliseconds between two points in time, negative if the start is the later one.
+    /// </summary>
+    static long GetElapsedMS(DateTime measureFrom, DateTime measureTo)
+    {
+      // Both ends are compared in UTC, so neither midnight nor a daylight saving change distorts
+      // the result. For example 23:59:59 to 00:00:01 on the next day gives 2000.
+      TimeSpan elapsed = measureTo.ToUniversalTime() - measureFrom.ToUniversalTime();
+      return elapsed.Ticks / TimeSpan.TicksPerMillisecond;
+    }
+
+    /// <summary>
+    /// Lays out a perf line. The class and method prefix must already be part of the text, because
+    /// GetClassMethodName has to be called directly by the public Log method.
+    /// </summary>
+    static string BuildPerfText(string text, string label, long valueMS)
+    {
+      return new StringBuilder(text)
+        .Append(label)
+        .Append(valueMS)
+        .Append(PerfUnit)
+        .ToString();
+    }
+
+    static void WritePerfLine(string text, string category)
+    {
+      Logger.Write(text, category, DefaultPriority, DefaultEventId, TraceEventType.Information);
     }
   }
 }
